Scenes.Click can only ever press the first live object that matches a script or object name. When a screen holds several alike, such as the entries of a list, the others cannot be reached. Callers should be able to say which match they mean, while calls that pass only a name behave as now.

Click waits until Find gives it an object, lets one more frame run, and clicks. Find returns at the first active object that carries the script and has no disabled collider, and otherwise falls back to the first usable object of that name. With two live objects A and B both carrying script X, found in that order, Click("X") lands on A every time, and a caller has no way to ask for B.

The natural place for the choice is an optional position on Click, counted from 0 and passed down to Find. The callers I know of, the host program and the test world, pass one string, so a default of 0 keeps them compiling and choosing as they do today. Having callers name objects more precisely would not help, since both the type name and the object name can be shared. Find then has to gather the matches instead of returning early, so it always scans every behaviour, a small cost for a driver of this sort.

Two details matter in the gathering. The scan goes over behaviours, not objects, so an object named "HULJ_LBtn" with two scripts on it would be counted twice; each object must go in once. Script carriers must also still win over objects matched by name, so the two groups stay apart and names count only when no carrier exists. With A and B as above, Click("X", 1) reaches B, while Click("X", 2) waits its 300 frames for a third match and returns false. That wait also suits entries that appear over several frames.

After the extra frame the position is looked up afresh, so if a Start turns off an earlier match's collider, the later ones move up by one; if nothing is left at that position, the object found before is clicked, as now. A test should pin down the default choice, the second of two matches, an object with two behaviours counting once, and false for a position that never fills.

@@ -85,33 +85,36 @@
 	}
 
 	/// <summary>
-	/// Clicks the first live object that carries the named script (else one of that name that carries a script, as the room
+	/// Clicks the live object that carries the named script (else one of that name that carries a script, as the room
 	/// list's HULJ_LBtn and HULJ_RBtn) and has no collider turned off, waiting up to 300 frames for one and then a frame more,
-	/// so that its Start has run, as it has before anything can be touched.
+	/// so that its Start has run, as it has before anything can be touched. Of several such objects, as the entries of a list,
+	/// nth tells which, from 0 in the order that the engine finds them.
 	/// </summary>
-	public static bool Click(string script)
+	public static bool Click(string script, int nth = 0)
 	{
 		GameObject target = null;
-		if (!Engine.RunUntil(() => (target = Find(script)) != null, 300))
+		if (!Engine.RunUntil(() => (target = Find(script, nth)) != null, 300))
 			return false;
 		Engine.Frame();
 		// Its Start may have turned its collider off: the click goes to the next one that can take it.
-		Engine.Click(Find(script) ?? target);
+		Engine.Click(Find(script, nth) ?? target);
 		return true;
 	}
 
-	static GameObject Find(string script)
+	static GameObject Find(string script, int nth)
 	{
-		GameObject named = null;
+		// An object may carry several behaviours: each list holds it once.
+		List<GameObject> carriers = new List<GameObject>(), named = new List<GameObject>();
 		foreach (MonoBehaviour behaviour in (MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 			if (behaviour.gameObject.active && (behaviour.collider == null || behaviour.collider.enabled))
 			{
-				if (behaviour.GetType().Name == script)
-					return behaviour.gameObject;
-				if (named == null && behaviour.gameObject.name == script)
-					named = behaviour.gameObject;
+				if (behaviour.GetType().Name == script && !carriers.Contains(behaviour.gameObject))
+					carriers.Add(behaviour.gameObject);
+				if (behaviour.gameObject.name == script && !named.Contains(behaviour.gameObject))
+					named.Add(behaviour.gameObject);
 			}
-		return named;
+		List<GameObject> found = carriers.Count > 0 ? carriers : named;
+		return nth < found.Count ? found[nth] : null;
 	}
 
 	static List<State> States;
